Column descriptions only yield usable SQL in the simplest case. A column with no table still gets an empty table qualifier, and one with no alias still gets an empty alias. A computed column has to be built as a plain one and then switched over. If it is switched back, it silently stays excluded from updates. The column's SQL is also only available with its alias attached, so filters, grouping and sorting must rebuild it by hand. Every describable column should work in all those clauses, computed columns should be declarable in one step, and fully specified columns should keep today's select text.

The select fragment is where the description turns into SQL, and it has two branches. For a General column it formats table, column and alias with a fixed pattern, quoting each through the IDAL. For a Function column it writes the column name as a raw expression, followed by the alias. Neither branch looks at whether the parts it prints are filled in. That is fine for a fully specified column and wrong for anything less.

The missing table is the clearest case. Take a column named Name, with alias Name and an empty table name. With the bracket quoting that the comment describes for SqlServerDAL, the present pattern probably produces "[].[Name] AS [Name]", which the server can't resolve. The program already treats an empty table as legitimate: SearchCriteriaInfo checks for a null or empty TableName and quotes the column name alone. The select fragment should follow the same convention, so the same input becomes "[Name] AS [Name]".

The missing alias is the same fault on the other side. The alias field starts as an empty string and there is a parameterless constructor, so a column filled in through its properties has no alias until somebody sets one. With table Users and column Name, the current text probably ends in "AS []". Dropping the AS part altogether gives "[Users].[Name]", which is valid and lets the database name the result. A computed column without an alias has the same trouble, since it ends in a dangling "as", and it gets the same treatment.

The next gap is that the expression is never available without the alias. A where, group by or order by clause needs "[Users].[Name]" or the raw function text, not the aliased form. SearchCriteriaInfo assembles the qualified name itself, which shows the need. I want the type decision and the quoting in one public method that returns just the expression, with the select fragment built on top of it. Then the two can't drift apart, and the empty-table rule is written once in this class.

I considered leaving the select method alone and adding a parallel one for other clauses, but that would duplicate the switch on the column type. Moving the switch into GetExpressionString keeps the single "Unknown ColumnInfoType" failure, and GetSelectString still raises it because it asks for the expression first. The quoting calls also keep their order of table, column, alias, so an IDAL implementation sees the same sequence for a fully specified column.

For sorting I add GetOrderByString with a flag for the direction. It repeats the expression rather than the alias. An alias would only work when the column is also in the select list, and for General columns it would have to be quoted while for Function columns it would not. With the expression COUNT(*) and a descending sort the term is "COUNT(*) DESC"; for Users and Name ascending it is "[Users].[Name] ASC". Writing ASC out is redundant in SQL but harmless, and it makes the result uniform.

Filtering and grouping get no methods of their own, because the bare expression is already what they need. One caution belongs in the comment: an aggregate such as COUNT(*) can't go into a where clause, only into having. The class can't tell an aggregate from a scalar function, since the expression is opaque text, so I don't try to police that.

Declaring a computed column is awkward today because the type can only be changed through the ColumnType setter after construction. The constructor calls in EntityBase pass names, a type and a null value, never a column type. A sixth constructor parameter would work, but it would invite callers to pass a table name that the Function branch never prints. A static CreateFunction that takes the expression, alias, type and null value says exactly what such a column consists of.

That factory insists on a non-empty expression and a non-empty alias, throwing ArgumentException otherwise. This is stricter than the select fragment, which tolerates a missing alias, and I think the difference is right. DALProxy passes AliasName when it reads values back and EntityBase keys its properties by it, so a computed column without a name is of little use there. Columns assembled through the properties keep their freedom. The table name stays empty in the new object, and TableName remains settable for anyone who wants to record it.

The update flag is the last part of making computed columns behave. At present, setting ColumnType to Function overwrites ignoreUpdates with true, and going back to General leaves that true behind. So a column that starts with false, becomes Function and returns to General still reports true. The original setting is simply lost, because one field holds both what the owner asked for and what the type implies.

I separate the two by deriving the implied part in the getter: it returns true when the flag is set or the type is Function. The ColumnType setter then only stores the type. The same sequence now reads false, true, false. A column whose owner explicitly chose true reads true all the way through. Remembering the previous value in an extra field would also work, but it adds state that has to be kept in step, while the derived form has nothing to forget.

The setter's refusal to accept false while the type is Function stays, with its message untouched. Its comment has to change, since it describes the leftover true that no longer occurs. The field list also stays as it is, which matters if instances are stored in serialised form. A Function column saved earlier carries a true flag and would keep reading true after a return to General, just as it does now, and that is a tolerable leftover.

Compatibility for existing callers rests on the complete cases. Users, Name and UserName still give "[Users].[Name] AS [UserName]". An expression COUNT(*) with alias Total still gives "COUNT(*) as Total", including the lower-case keyword and the unquoted alias. I keep those quirks deliberately: quoting the alias now would change statement text that somebody may depend on. The Function path also still makes no call on the IDAL.

Tests should pin those two complete strings first, then the three shortened forms: no table, no alias, and neither. For each column type they should compare the expression with the front of the select fragment and check both sort directions. The flag needs the round trip from both starting values, plus the exception when false is assigned to a Function column. Finally, the factory should be checked for type, alias and IgnoreUpdates, and for rejecting null and empty text in either argument.

@@ -1,9 +1,11 @@
 /*
  * Describes one column of a select list: its source table, column, alias, CLR type and the value
  * that stands for database NULL. GetSelectString turns that description into a select fragment,
- * using the IDAL passed in for name quoting. IsNull tests values against the null marker.
- * ColumnType and IgnoreUpdates are linked: making a column a Function also turns IgnoreUpdates on,
- * and IgnoreUpdates then can't be switched back off.
+ * GetExpressionString into the same column without its alias, and GetOrderByString into a sort
+ * term. All three use the IDAL passed in for name quoting. IsNull tests values against the null
+ * marker.
+ * ColumnType and IgnoreUpdates are linked: IgnoreUpdates reads true for as long as the column is a
+ * Function, and can't be switched off during that time.
  */
 namespace JalteZa.Framework.DataLayer
 {
@@ -17,6 +19,7 @@
         private string aliasName = string.Empty;
         private Type type = null;
         private object nullValue = null;
+        // Only what was set through IgnoreUpdates; what the column type implies is not stored here.
         private bool ignoreUpdates = false;
         private ColumnInfoType columnType = ColumnInfoType.General;
 
@@ -50,6 +53,24 @@
             this.nullValue = nullValue;
         }
 
+        // Describes a computed column. The expression goes into the SQL text as it stands, so names
+        // inside it must already be quoted where the database needs that.
+        public static ColumnInfo CreateFunction(string expression, string aliasName, Type type, object nullValue)
+        {
+            if (IsEmpty(expression))
+            {
+                throw new ArgumentException("A Function column needs an expression.", "expression");
+            }
+            if (IsEmpty(aliasName))
+            {
+                throw new ArgumentException("A Function column needs an alias.", "aliasName");
+            }
+
+            ColumnInfo columnInfo = new ColumnInfo(string.Empty, expression, aliasName, type, nullValue);
+            columnInfo.ColumnType = ColumnInfoType.Function;
+            return columnInfo;
+        }
+
         public string TableName
         {
             get { return tableName; }
@@ -62,6 +83,8 @@
             set { columnName = value; }
         }
 
+        // When this is null or empty, the select fragment has no AS part and the database names the
+        // result column.
         public string AliasName
         {
             get { return aliasName; }
@@ -82,12 +105,11 @@
         
         public bool IgnoreUpdates
         {
-            get { return ignoreUpdates; }
+            get { return ignoreUpdates || columnType == ColumnInfoType.Function; }
             set
             {
-                // This check only blocks turning IgnoreUpdates off while the type is Function.
-                // Setting ColumnType back to General leaves IgnoreUpdates true until it is set
-                // again.
+                // While the type is Function the getter returns true whatever is stored, so
+                // turning IgnoreUpdates off is refused instead of being silently without effect.
                 if (value == false && columnType == ColumnInfoType.Function)
                 {
                     throw new InvalidOperationException("You can't set IgnoreUpdates = False when ColumnType is Function.");
@@ -116,31 +138,63 @@
             get { return columnType; }
             set
             {
+                // Function columns are not plain table columns, so IgnoreUpdates reads true for
+                // them. The stored flag is left alone: a column that goes back to General gets its
+                // own setting back.
                 columnType = value;
-                if (columnType == ColumnInfoType.Function)
-                {
-                    // Function columns are not plain table columns, so they are kept out of
-                    // updates.
-                    ignoreUpdates = true;
-                }
             }
         }
 
         public string GetSelectString(IDAL dal)
         {
+            string expression = GetExpressionString(dal);
+            if (IsEmpty(aliasName))
+            {
+                return expression;
+            }
+
+            if (columnType == ColumnInfoType.Function)
+            {
+                // The alias of a Function column is not quoted.
+                return string.Format("{0} as {1}", expression, aliasName);
+            }
+
+            // With SqlServerDAL, table "Users", column "Name" and alias "UserName" become
+            // "[Users].[Name] AS [UserName]".
+            return string.Format("{0} AS {1}", expression, dal.GetSQLFieldOrTableName(aliasName));
+        }
+
+        // Gives one term of an order by clause. It repeats the expression instead of using the
+        // alias, so it does not depend on the alias being in the select list.
+        public string GetOrderByString(IDAL dal, bool descending)
+        {
+            return string.Format("{0} {1}", GetExpressionString(dal), descending ? "DESC" : "ASC");
+        }
+
+        private static bool IsEmpty(string text)
+        {
+            return text == null || text.Length == 0;
+        }
+
+        // Gives the column without its alias, as where and group by clauses need it. A Function
+        // column that aggregates belongs in a having clause instead of a where clause.
+        public string GetExpressionString(IDAL dal)
+        {
             switch (columnType)
             {
                 case ColumnInfoType.General:
-                    // With SqlServerDAL, table "Users", column "Name" and alias "UserName" become
-                    // "[Users].[Name] AS [UserName]".
-                    return string.Format("{0}.{1} AS {2}",
-                                         dal.GetSQLFieldOrTableName(TableName),
-                                         dal.GetSQLFieldOrTableName(ColumnName),
-                                         dal.GetSQLFieldOrTableName(AliasName));
+                    // Without a table the column name stands alone, with no empty qualifier.
+                    if (IsEmpty(tableName))
+                    {
+                        return dal.GetSQLFieldOrTableName(columnName);
+                    }
+                    return string.Format("{0}.{1}",
+                                         dal.GetSQLFieldOrTableName(tableName),
+                                         dal.GetSQLFieldOrTableName(columnName));
                 case ColumnInfoType.Function:
-                    // For Function columns, columnName holds the whole expression. Neither the
-                    // expression nor the alias is quoted.
-                    return string.Format("{0} as {1}", columnName, AliasName);
+                    // For Function columns, columnName holds the whole expression, which is not
+                    // quoted.
+                    return columnName;
                 default:
                     throw new InvalidOperationException("Unknown ColumnInfoType");
             }
